The command-line checks let malformed input through and act on it. An action of "0" or "1" is obeyed, "Enable,Disable" counts as disable, and "7" only yields -1. An IPv6 or shortened adapter address such as "10.8" passes, blank application paths reach the service, the empty-list errors can never occur, and a mistyped reversal flag silently means normal mode. All of these should fail with an ArgumentException, except that blank paths beside real ones are simply ignored. A blank reversal flag should still mean none, because wrong input must not quietly configure the wrong split.

The validation methods exist to turn raw arguments into values the split-tunnel service can trust, and to throw ArgumentException when they cannot. Reading them closely, each one has a hole where the check is weaker than its own error message. The action check says it expects disable/enable but accepts other things, the address checks accept more than a usable adapter address, the list checks can never fire, and the flag is compared but never checked. The holes share one cause: a general-purpose parse or split is taken as proof that the input is what was asked for.

The action is the clearest case. Enum.TryParse accepts the text form of the underlying number as well as the names, so "0" becomes Enable and "1" becomes Disable. It also accepts a comma-separated combination, so "Enable,Disable" becomes 0 combined with 1, which is Disable. An argument of "7" parses to an undefined value, passes the check, and ends in the default branch with -1, so the user gets no message about the expected values.

Adding an Enum.IsDefined test after the parse is the obvious small repair, but it only catches "7". Both "0" and the combined form produce defined values and would still get through. I compare the argument with the names of the enum instead, ignoring case, and parse only a name that matched. Enum.TryParse tolerates surrounding white space, so I trim before comparing; " enable " keeps working, as do "ENABLE" and "Disable". Everything else gets the existing "Incorrect action argument passed" text.

That leaves the default branch in the switch. I keep it, because the compiler does not treat an enum switch as exhaustive and a value added later without a case should not report success. Its comment about "7" becomes false, though, so it has to say what can still land there. The header comment needs the same care, since it says an unmatched action returns -1.

For the addresses, IPAddress.TryParse succeeds on any family and on the old abbreviated IPv4 notation. The string then goes into the first position of AdapterIpAddress, with "::" as the second. Since "::" is the unspecified IPv6 address, the first position is almost certainly meant for IPv4. With "fe80::1" as the main adapter address, the present code stores an IPv6 address there and leaves the second position unspecified. With "10.8" it accepts something that parses as 10.0.0.8, which is far more likely a truncated argument than an intended address.

I considered routing an IPv6 argument into the second position. That would be a new capability, not a repair: the command takes one address per adapter, and I would have to invent what the IPv4 side should hold. Rejecting it is the honest answer. So an address must parse, belong to AddressFamily.InterNetwork, and be written in four dotted parts. The family test needs System.Net.Sockets. The four-part test is a count of the pieces around the dots, which suffices because the parse has already vetted each piece. An ordinary "192.168.1.5" passes as before, the original string is still what gets stored, and both error texts keep their wording.

The list checks look right but are dead code. Split(';') on an empty string returns an array with one empty string, never an empty array, so Any() is always true and neither "List of app paths to be split is empty" nor its whitelist counterpart can be thrown. An argument of "" therefore yields one application entry with an empty path. Likewise "a.exe;;b.exe" yields three entries, the middle one blank, and a trailing semicolon adds a blank one at the end.

Filtering the segments before the checks fixes both symptoms at once. Under the new lines "a.exe;;b.exe" gives exactly "a.exe" and "b.exe", "a.exe;" gives one path, and both "" and ";" give an empty array, at which point the existing exceptions finally do their job. I drop stray blanks rather than reject them, because a doubled or trailing separator is harmless once the blank is gone and the real paths remain unambiguous.

StringSplitOptions.RemoveEmptyEntries alone would be shorter, but it keeps a segment made only of spaces, which is no more a path than an empty one. Adding TrimEntries would handle that and would also rewrite the surviving paths. I do not want this check altering a path that somebody passed deliberately, so I filter with string.IsNullOrWhiteSpace and hand every other segment on character for character, in its original order.

The consequence worth stating plainly is that an empty whitelist argument now fails. Today it slips through as a single blank entry. The existing message makes the intent clear, so I follow it for both lists, but any script that launches the tool with "" in that position has to be checked, since it would need to name at least one application.

The reversal flag is the hole with the most confusing result. Any sixth argument other than "reverse" in some casing evaluates to false, so "rev" or "revers" enables normal mode although the user plainly asked for something else. Since IsReverse presumably swaps which applications go through the tunnel, the outcome is probably close to the opposite of the request, with no sign that anything is off. An unrecognised value now throws and repeats what was passed.

I make one allowance here. A caller that always fills the sixth position and leaves it blank for normal mode is behaving reasonably, so a blank value keeps meaning no flag, exactly like leaving it out. "Reverse" still gives true. The flag is examined after the addresses and lists, so when several arguments are wrong the address or list error is the one raised.

Tests should pin down both sides of each boundary. For the action: "enable", "DISABLE" and " enable " are accepted, while "0", "7" and "Enable,Disable" throw. For addresses: "192.168.1.5" passes, and "fe80::1" and "10.8" throw in either position with the matching adapter named. For lists: "a.exe;;b.exe" reaches a substitute service as two entries, and "" or " ; " throws for each list separately. For the flag: absent, blank and "Reverse" behave as described, and "rev" throws. A useful extra assertion is that the service's enable method is never called when any of these throw, because that is the point of validating first.

@@ -2,10 +2,12 @@
  * Command-line entry point that turns an enable or disable action into one call on a split-tunnel
  * service resolved from a dependency container. Main resolves the service, then reads the action
  * from the first argument. For enable, the next four arguments and an optional reverse flag are
- * validated into records passed straight to the service. Bad input throws ArgumentException, a
- * missing service or unmatched action returns -1, and success returns 0.
+ * validated into records passed straight to the service. Bad input throws ArgumentException; that
+ * includes an action not given by name, an address that is not a full IPv4 address, a list without
+ * any path and an unknown reverse flag. A missing service returns -1, and success returns 0.
  */
 using System.Net;
+using System.Net.Sockets;
 using Microsoft.Extensions.DependencyInjection;
 using Calvelix.SplitTunnel.Models;
 
@@ -40,8 +42,8 @@
       case SplitTunnelAction.Disable:
         splitTunnel.DisableSplitTunneling();
         break;
-      // Enum.TryParse also accepts numeric strings, so an argument such as "7" parses to an
-      // undefined value and lands here.
+      // The validated action is always a defined one, so only a value added to the enum without a
+      // case of its own would land here.
       default:
         return -1;
     }
@@ -69,11 +71,17 @@
     if (args.Length < 1)
       throw new ArgumentException("No action argument passed. Expected values: disable/enable");
 
-    // Matching ignores case, so "ENABLE" and "enable" both parse.
-    if (!Enum.TryParse(typeof(SplitTunnelAction), args[0], true, out var res))
+    // Enum.TryParse would also accept numbers such as "0" and combinations such as
+    // "Enable,Disable", so the argument is compared with the defined names instead. Matching
+    // ignores case and surrounding white space, so "ENABLE" and " enable " are both accepted.
+    var requestedAction = args[0].Trim();
+    var actionName = Enum.GetNames<SplitTunnelAction>()
+      .FirstOrDefault(name => name.Equals(requestedAction, StringComparison.OrdinalIgnoreCase));
+
+    if (actionName is null)
       throw new ArgumentException("Incorrect action argument passed. Expected values: disable/enable");
 
-    return (SplitTunnelAction) res!;
+    return Enum.Parse<SplitTunnelAction>(actionName);
   }
 
   private static EnableSplitTunnelArguments ValidateEnableSplitTunnelArguments(string[] args)
@@ -87,20 +95,34 @@
 
     var applicationsLists = ValidateAppsLists(args[3], args[4]);
 
-    // Only a sixth value equal to "reverse" in any case sets the flag, e.g. "Reverse" gives true
-    // and "rev" gives false.
-    var reverseFilteringFlag = args.Length > 5 && args[5].Equals("reverse", StringComparison.OrdinalIgnoreCase);
+    var reverseFilteringFlag = args.Length > 5 && ValidateReverseFilteringFlag(args[5]);
 
     return new EnableSplitTunnelArguments(ipAddresses, applicationsLists, reverseFilteringFlag);
   }
 
+  /// <summary>
+  /// Only "reverse" in any case sets the flag, e.g. "Reverse" gives true. A mistyped value such as
+  /// "rev" is rejected, because ignoring it would enable the mode that was not asked for.
+  /// </summary>
+  private static bool ValidateReverseFilteringFlag(string reverseFlag)
+  {
+    // A blank value means the same as leaving the flag out.
+    if (string.IsNullOrWhiteSpace(reverseFlag))
+      return false;
+
+    if (!reverseFlag.Equals("reverse", StringComparison.OrdinalIgnoreCase))
+      throw new ArgumentException($"Incorrect reversal flag passed. Expected value: reverse. Passed: {reverseFlag}");
+
+    return true;
+  }
+
   private static IpAddresses ValidateIpAddresses(string mainAdapterIpAddress, string tunnelAdapterIpAddress)
   {
-    // The parse only validates; the original string, not the parsed address, is stored.
-    if (!IPAddress.TryParse(mainAdapterIpAddress, out _))
+    // The check only validates; the original string, not the parsed address, is stored.
+    if (!IsFullIpV4Address(mainAdapterIpAddress))
       throw new ArgumentException($"Main adapter ip address not valid: {mainAdapterIpAddress}");
 
-    if (!IPAddress.TryParse(tunnelAdapterIpAddress, out _))
+    if (!IsFullIpV4Address(tunnelAdapterIpAddress))
       throw new ArgumentException($"Tunnel adapter ip address not valid: {tunnelAdapterIpAddress}");
 
     var mainAdapterIpAddressInfo = new AdapterIpAddress(mainAdapterIpAddress, "::");
@@ -109,14 +131,28 @@
     return new IpAddresses(mainAdapterIpAddressInfo, tunnelAdapterIpAddressInfo);
   }
 
+  /// <summary>
+  /// IPAddress.TryParse alone is too lenient here: it also accepts IPv6 addresses and shortened
+  /// IPv4 forms, e.g. "10.8" parses as 10.0.0.8.
+  /// </summary>
+  private static bool IsFullIpV4Address(string ipAddress)
+  {
+    if (!IPAddress.TryParse(ipAddress, out var parsedAddress))
+      return false;
+
+    if (parsedAddress.AddressFamily != AddressFamily.InterNetwork)
+      return false;
+
+    return ipAddress.Split('.').Length == 4;
+  }
+
   private static ApplicationsLists ValidateAppsLists(string splitAppsData, string whitelistedAppData)
   {
-    // Empty segments are kept, so "a.exe;;b.exe" yields three entries including an empty path.
-    var splitAppsList = splitAppsData.Split(';');
+    var splitAppsList = GetAppPaths(splitAppsData);
     if (!splitAppsList.Any())
       throw new ArgumentException("List of app paths to be split is empty");
 
-    var whitelistedAppsList = whitelistedAppData.Split(';');
+    var whitelistedAppsList = GetAppPaths(whitelistedAppData);
     if (!whitelistedAppsList.Any())
       throw new ArgumentException("List of app paths to be whitelisted is empty");
 
@@ -127,6 +163,15 @@
 
     return new ApplicationsLists(splitAppsApplicationInfo, whitelistedAppsApplicationInfo);
   }
+
+  /// <summary>
+  /// Blank segments are dropped, so "a.exe;;b.exe" yields two paths and an empty string yields none.
+  /// The remaining paths are kept exactly as passed.
+  /// </summary>
+  private static string[] GetAppPaths(string appsData) =>
+    appsData.Split(';')
+      .Where(path => !string.IsNullOrWhiteSpace(path))
+      .ToArray();
 }
 
 internal enum SplitTunnelAction
